When a stored procedure for tags_user_map raises a validation error (number 50000, state 1) whose message has no colon, the caller gets an unrelated exception from the error handling itself, and the database error is lost. When the message has more than one colon, the validation text is cut off at the second one.

A validation message without a colon should surface as the usual RepositoryFailureException carrying the SqlException. One with several colons should keep everything after the first. This should hold for all reads and writes, so that callers see what the database said. Other errors stay as they are.

All five methods follow the same pattern: call the base Repository, catch SqlException, and pass it with the command factory to HandleSqlException, which sorts it into one of three repository exceptions. For error 50000 with state 1 it splits the first error's message at every colon, maps the first piece through the factory, and uses the second piece as the validation text. That works only if the message has exactly the shape name, colon, text, with no further colon in the text.

Nothing checks that shape. RAISERROR takes whatever text the procedure author writes, and state 1 is a very ordinary state to pass, so a plain sentence can arrive there without any intention of naming a parameter. Split then returns an array with one element, and reading index 1 throws IndexOutOfRangeException. That happens inside the catch handling, so the new exception carries no reference to the SqlException and the message that would explain the failure is gone.

Take "Tag is locked" with number 50000 and state 1. Under the present lines the array is just that one string. The mapper is asked first, because arguments are evaluated left to right, and it receives the whole sentence as if it were a parameter name. If it returns, the next argument reads index 1 and fails. If it rejects names it does not know, which would have to be checked, its own exception comes out instead. Either way the caller does not get a repository exception built from the database error.

The second weakness is quieter. With "tag_id:expected one of: 3, 5" the split gives three pieces, and only the first two are used, so the validation text becomes "expected one of" and the values that matter are lost. The summary comment even records that text after a second colon is dropped. Colons are common in prose, in times and in lists, so only the first one should count as the separator.

I therefore want to look for the first colon only. With IndexOf, everything before that position is the name and everything after it is the text. For "tag_id:expected one of: 3, 5" the name is "tag_id" and the text is "expected one of: 3, 5". For "tag_id:not found" the result is the same as today, "tag_id" and "not found". Split with a count of two would also do it, but I would still have to test the array length, and a position of minus one states the missing separator more directly.

What to do with a message that has no colon is the real choice. I could build a RepositoryValidationException with an empty or null property name, but code that reads such an exception probably expects a usable name, and I would be inventing a convention. The summary already says that every other error becomes a RepositoryFailureException, and a message that names no parameter fits that description. The constructor takes the SqlException, so the original error travels along. "Tag is locked" then comes out as a RepositoryFailureException built from that exception, and the mapper is never asked about a sentence.

That choice adds a route through the state 1 case that leaves the switch without producing a validation exception. The present handler is void and throws, which the compiler cannot see from the call sites, so the three reads end in fallback returns: an empty list twice and a new tags_user_map once. Those returns are never reached today, because every path in the handler throws. But if a future path fell out of it, a database failure would look like an empty result, and I do not want to add branches on top of that arrangement.

So I have the method return the exception and let each catch block throw it. The compiler then insists that every path through the translation yields something, and that no read falls out of the end of its catch block. The three fallback returns become unnecessary, and the two writes get the same form. The method no longer handles anything itself, so I name it TranslateSqlException. It is private, so the name reaches nobody outside the class. The public signatures do not change, and DbFacade goes on calling Add, Remove and the lookups exactly as it does now.

Some edges need to stay put. A message such as "tag_id:" gives an empty text today, because Split keeps the empty second piece, and Substring from the position after the colon also gives an empty string. A message starting with a colon still sends an empty name to the mapper, as now. I do not trim either part: "tag_id: not found" keeps its leading space, since removing it would change text that callers already receive.

State 2 remains a ConcurrencyViolationException with the same message and inner exception, and error numbers other than 50000 still end as RepositoryFailureException. A state other than 1 or 2 on error 50000 also ends there, as before. The one visible effect of moving the throw is that the stack trace starts in the public method rather than in the helper, which loses nothing useful because the SqlException is still passed on.

Two comments become false and have to move with the code. The file's opening comment says that HandleSqlException throws the replacement, and the summary on the method says the message is split at colons and the rest dropped. I rewrite both to say that the exception is returned, that only the first colon separates, and that a message without one counts as a failure.

A test should pin down four messages for error 50000 with state 1: no colon, one colon, two colons and a trailing colon. The first should give a RepositoryFailureException, and the others a RepositoryValidationException with the full text after the first colon. SqlException has no public constructor, so this probably needs a small procedure that calls RAISERROR, or reflection. The separation itself goes into a small static method that works on plain strings, which keeps it easy to follow. One read and one write are worth covering, since they now throw from their own catch blocks.

@@ -4,7 +4,7 @@
  * remove. Every method delegates to the base Repository with a factory that builds the stored
  * procedure command, and the reads add a second factory that turns result rows into objects. A
  * SqlException from any of them is handed, with the command factory as name mapper, to
- * HandleSqlException, which throws a repository exception in its place.
+ * TranslateSqlException, and the repository exception that it returns is thrown in its place.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,9 +31,8 @@
 			}
 			catch (SqlException ex1)
 			{
-				HandleSqlException(ex1, selectionFactory);
+				throw TranslateSqlException(ex1, selectionFactory);
 			}
-			return new List<tags_user_map>();
 		}
 		public List<tags_user_map> Gettags_user_mapByTagName(string tag_name)
 		{
@@ -45,9 +44,8 @@
 			}
 			catch (SqlException ex1)
 			{
-				HandleSqlException(ex1, selectionFactory);
+				throw TranslateSqlException(ex1, selectionFactory);
 			}
-			return new List<tags_user_map>();
 		}
 		public tags_user_map GetTagUserByTagIdAndByuserId(int tag_id, System.Guid user_id)
 		{
@@ -62,9 +60,8 @@
 			}
 			catch (SqlException ex1)
 			{
-				HandleSqlException(ex1, selectionFactory);
+				throw TranslateSqlException(ex1, selectionFactory);
 			}
-			return new tags_user_map();
 		}
 		public void Add(tags_user_map tags_user_map)
 		{
@@ -75,7 +72,7 @@
 			}
 			catch (SqlException ex1)
 			{
-				HandleSqlException(ex1, insertFactory);
+				throw TranslateSqlException(ex1, insertFactory);
 			}
 		}
 		public void Remove(int tag_id, System.Guid user_id)
@@ -90,31 +87,54 @@
 			}
 			catch (SqlException ex1)
 			{
-				HandleSqlException(ex1, deleteFactory);
+				throw TranslateSqlException(ex1, deleteFactory);
 			}
 		}
 		/// <summary>
-		/// Error 50000, SQL Server's number for RAISERROR with an ad hoc message, is sorted by
-		/// State. State 1 splits the first message at colons. With the delete mapper, "tag_id:not
-		/// found" becomes a RepositoryValidationException for tag_id with the text "not found". Any
-		/// text after a second colon is dropped. State 2 becomes a ConcurrencyViolationException.
-		/// Every other error becomes a RepositoryFailureException.
+		/// Returns the repository exception that the caller has to throw in place of ex. Error
+		/// 50000, SQL Server's number for RAISERROR with an ad hoc message, is sorted by State.
+		/// State 1 splits the first message at its first colon. With the delete mapper, "tag_id:not
+		/// found" becomes a RepositoryValidationException for tag_id with the text "not found".
+		/// Further colons belong to the text. State 2 becomes a ConcurrencyViolationException.
+		/// Every other error, including a State 1 message without a colon, becomes a
+		/// RepositoryFailureException.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private System.Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == 50000)
 			{
-				string[] sqlexceptionerrorinfo_messagesplit;
+				string parameterName;
+				string validationText;
 				switch (ex.State)
 				{
 					case 1:
-						sqlexceptionerrorinfo_messagesplit = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(sqlexceptionerrorinfo_messagesplit[0]), sqlexceptionerrorinfo_messagesplit[1], ex);
+						if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+						{
+							return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+						}
+						break;
 					case 2:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+		/// <summary>
+		/// Separates "name:text" at the first colon. Returns false, with both parts null, when the
+		/// message has no colon and so names no parameter.
+		/// </summary>
+		private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+		{
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				parameterName = null;
+				validationText = null;
+				return false;
+			}
+			parameterName = message.Substring(0, separatorIndex);
+			validationText = message.Substring(separatorIndex + 1);
+			return true;
 		}
 	}
 }
